Every scene name is written twice: once in the list of names Program accepts and once as a case in Build. Adding or renaming a scene means touching both, and if they drift apart a listed name fails only at runtime. Each scene should be declared in one place.

Today `Names` is a hand-written array of four strings, and `Build` is a switch whose cases repeat those same four strings and dispatch to `SkillEditorScene`, `ColliderEditorScene`, `AnimationTestScene` and `StoreScene`. The comment above `Names` admits the coupling: "Build needs a case for each of them." Nothing checks that. Program validates its argument against `Names`, so a name that is listed but has no case passes the check and then throws "no scene …" from the default branch. A case with no listed name can never be reached.

I want one table that pairs each name with the method that builds it, with `Names` and `Build` both derived from it. A `Dictionary<string, Action>` would be the obvious choice, but its enumeration order is not guaranteed. The usage line Program prints joins `Names` in order, so I use an array of `KeyValuePair<string, Action>` instead. That keeps the order exactly as written, and `System.Collections.Generic` is already imported. `Names` stays a public static readonly `string[]` built with `Array.ConvertAll`, so Program's `Array.IndexOf` and `string.Join` still compile and see the same four names in the same order. The table has to be declared above `Names` because static field initializers run in textual order. `Build` loops over the table, invokes the matching action and returns. Otherwise it throws the same `HostException("no scene " + scene)` as before.

Behaviour for callers does not change. `Build("store")` calls `StoreScene` before and after. `Build("nope")` throws "no scene nope" before and after. A null scene fell to the default branch before and now matches no key, so it still throws "no scene ". If someone lists a name twice, the first entry wins. A test should pin down that `Names` equals the old four strings in order, and that every name in `Names` builds without reaching the throw.

The comment that says `Build` needs a case for each name becomes false, so I replace it. I also adjust the class summary's "Build picks the scene" to say the pick comes from that shared table.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds each of the named scenes in code by creating GameObjects and filling the public fields of
-/// the scripts under test. Build picks the scene. Three scenes create a root canvas with Ui,
+/// the scripts under test. Build picks the scene from the same table that gives Names, so each
+/// scene is named once. Three scenes create a root canvas with Ui,
 /// deactivate it, fill fields through Widgets, Content, Panel and prefab instances, and activate
 /// the root last; the animation scene only instantiates a role and adds Test. Widgets gives each
 /// unset public UnityEngine.UI field a child named after it, and Panel also sets the panel's
@@ -20,29 +21,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// The names Program accepts; Build needs a case for each of them.
+    /// Each scene name with the method that builds it; it is declared before Names, which static
+    /// initialization order requires.
     /// </summary>
-    public static readonly string[] Names = { "skill-editor", "collider-editor", "animation-test", "store" };
+    private static readonly KeyValuePair<string, Action>[] Table =
+    {
+        new KeyValuePair<string, Action>("skill-editor", SkillEditorScene),
+        new KeyValuePair<string, Action>("collider-editor", ColliderEditorScene),
+        new KeyValuePair<string, Action>("animation-test", AnimationTestScene),
+        new KeyValuePair<string, Action>("store", StoreScene),
+    };
+
+    /// <summary>
+    /// The names Program accepts, in the table's order.
+    /// </summary>
+    public static readonly string[] Names = Array.ConvertAll(Table, entry => entry.Key);
 
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "skill-editor":
-                SkillEditorScene();
-                break;
-            case "collider-editor":
-                ColliderEditorScene();
-                break;
-            case "animation-test":
-                AnimationTestScene();
-                break;
-            case "store":
-                StoreScene();
-                break;
-            default:
-                throw new HostException("no scene " + scene);
-        }
+        foreach (KeyValuePair<string, Action> entry in Table)
+        {
+            if (entry.Key == scene)
+            {
+                entry.Value();
+                return;
+            }
+        }
+        throw new HostException("no scene " + scene);
     }
 
     private static GameObject Ui(string name, Transform parent)
